On the title screen, pressing New Game immediately resets the playing data and starts fading out, even when the save holds a scene to continue from. One stray click throws away the player's progress with no chance to back out. Nothing stops repeated clicks during the two-second fade either: a double click, or Continue followed by New Game, starts a second fade and a second scene switch, and may reset data after Continue was chosen. New Game should ask first when there is progress to lose, and the title should accept only one start.

Today `OnClickNew` does three things in a row: it clears `GameManager.Instance.CONTINUE_MODE`, calls `SaveLoadManager.Instance.InitPlayingData()`, and starts a two-second `FadeOut` whose callback loads "NovelTest". `OnClickLoad` sets `CONTINUE_MODE` to true and starts the same kind of fade toward the stored scene name. Neither handler checks whether a start is already under way, and New Game never considers whether the save holds anything worth keeping.

The class already knows when there is progress. Awake reads `SaveLoadManager.Instance.data.unitySceneName` and shows the Continue button only when that name is non-empty. I want to keep that same fact and use it a second time: a non-empty stored scene name is exactly the case where New Game discards something. A private `hasProgress` flag set in that branch is the simplest way to carry the fact to the click handler. I do not want to read `unitySceneName` again inside `OnClickNew`. The save data is already loaded, but after a load error Awake calls `FirstTime`, and the flag records the decision Awake actually made about Continue.

For the confirmation itself I follow the pattern the file already uses for `loadErrDialog`: a public `GameObject` that is activated while `buttons` is deactivated, and closed again by a small public handler. The new `newGameConfirmDialog` field gets two handlers, `OnClickNewConfirmYes` and `OnClickNewConfirmNo`, which the dialog's buttons have to be wired to in the inspector. Yes closes the dialog and starts the new game. No closes it and brings the buttons back, as `OnClickLoadErrDialogBtn` does. I also let Escape cancel the dialog from the empty `Update`, since a confirmation that cannot be dismissed from the keyboard is awkward on desktop.

The dialog has to be optional. Scenes built in code create this component with `AddComponent<Title>()` and only assign `fade`, so the new field will be null there. Every use of `newGameConfirmDialog` is therefore either behind a null check or inside the Yes/No handlers, which only the dialog's own buttons or the guarded `Update` call. When the field is null, `OnClickNew` behaves as it does today, except that it ignores clicks once a start is under way. Awake hides the dialog if it is assigned, so a dialog left active in the scene does not appear on top of the title.

The double-start problem has a separate cause. The fade takes two seconds and the buttons stay clickable the whole time. Each click queues another `FadeOut` with its own completion callback, so `GameManager.Instance.NextScene` can run twice. Worse, a Continue click followed by a New Game click flips `CONTINUE_MODE` back to false and calls `InitPlayingData` while the continue fade is still running. A single `starting` flag fixes both. `OnClickLoad` and the new private `StartNewGame` return early when it is set and set it before they start their fade. `OnClickNew` also checks it first, so it cannot pop the dialog up during a fade. I considered hiding `buttons` instead, but the confirmation path already toggles `buttons`, and a flag does not depend on how the scene lays out its objects.

Moving the three existing New Game lines into `StartNewGame` keeps them in one place for both the direct path and the confirmed path. Their order and arguments stay the same: `CONTINUE_MODE = false`, then `InitPlayingData`, then `FadeOut ( 2f , OnCompleteFadeOut_NewGame , "type1", "black" )`. The "Now scene is" debug line stays at the top of `OnClickNew`, so it still prints on every click.

For example, take a save whose `unitySceneName` is non-empty, with the dialog assigned. Under the present lines, pressing New Game logs the scene, sets `CONTINUE_MODE` to false, resets the playing data and starts the fade, which ends in `NextScene ( "NovelTest" )`. Under the new lines, the same press logs the scene, activates the dialog and hides `buttons`, and nothing is reset. Pressing Yes then runs the original sequence. Pressing No or Escape restores the buttons, and the data is untouched.

For a second example, press Continue twice within the fade. Under the present lines there are two `FadeOut` calls, and `OnCompleteFadeOut_ContinueGame` probably fires twice, loading the stored scene twice. Under the new lines the second click sees `starting` set and returns. The same happens when New Game is pressed after Continue, so `CONTINUE_MODE` stays true.

Edge cases. When there is no save file, Awake returns early after `FirstTime`, so `hasProgress` stays false. New Game then starts directly, which is right because there is nothing to lose, even if the scene left Continue visible. On the load-error path, `FirstTime` probably clears the stored name. If it does, `hasProgress` stays false there too. If it does not, the player is asked, which is harmless. After Yes, `buttons` stays hidden, which suits a game that is already fading out.

The comment above the Continue check and the header comment need updating to say that the stored scene name now also drives the New Game confirmation, and that further start clicks are ignored once one is chosen. The comment on the no-save early return stays true as written.

A test should pin down several behaviours. With a stored name and an assigned dialog, `OnClickNew` leaves `CONTINUE_MODE` and the playing data untouched and shows the dialog. `OnClickNewConfirmYes` then starts exactly one fade. `OnClickNewConfirmNo` restores `buttons`. With no dialog assigned, New Game behaves as before. After any start, a second `OnClickNew` or `OnClickLoad` triggers no further `FadeOut`.

@@ -3,6 +3,9 @@
  * offered. Its button handlers fade out and then switch scenes through GameManager. New Game
  * clears CONTINUE_MODE, resets playing data and goes to NovelTest, while Continue sets
  * CONTINUE_MODE and goes to the scene name stored in the save data.
+ * When a stored scene name exists, New Game first asks for confirmation through
+ * newGameConfirmDialog (if assigned), since starting over discards that progress. Once a
+ * start has been chosen, further New Game and Continue clicks are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     private Transform newGameBtn, continueGameBtn , creditButton;
     public Transform buttons;
     public GameObject loadErrDialog;
+    // Optional. Shown before New Game discards a stored scene; its buttons call
+    // OnClickNewConfirmYes and OnClickNewConfirmNo.
+    public GameObject newGameConfirmDialog;
+    private bool hasProgress = false;
+    private bool starting = false;
     [SerializeField] private Transform creditPanel , selectPanel;
 
     public void CloseCredit () {
@@ -27,6 +35,9 @@
         newGameBtn = buttons.transform.FindChild( "NewGameButton" );
         continueGameBtn =  buttons.transform.FindChild( "ContinueButton" );
         creditButton = buttons.transform.FindChild ( "CreditButton" );
+        if( newGameConfirmDialog != null ) {
+            newGameConfirmDialog.SetActive( false );
+        }
         
         // With no save file, FirstTime runs and Awake returns early, so the Continue button keeps
         // whatever active state the scene gave it.
@@ -43,10 +54,12 @@
             SaveLoadManager.Instance.FirstTime();
         }
 
-        // Continue appears only when a scene name is stored. Among the code shown, the tunnel's
+        // Continue appears only when a scene name is stored, and the same name makes New Game
+        // ask before starting over. Among the code shown, the tunnel's
         // LocalMain.Init is what writes that name.
         if( !string.IsNullOrEmpty ( SaveLoadManager.Instance.data.unitySceneName )) {
             Debug.Log ( " > > > > >> > " + SaveLoadManager.Instance.data.unitySceneName );
+            hasProgress = true;
             continueGameBtn.gameObject.SetActive ( true );
         }else {
             continueGameBtn.gameObject.SetActive ( false );
@@ -58,11 +71,40 @@
 	}
     
     void Update () {
+        if( newGameConfirmDialog != null && newGameConfirmDialog.activeSelf && Input.GetKeyDown( KeyCode.Escape ) ) {
+            OnClickNewConfirmNo();
+        }
       
     }
 
     public void OnClickNew () {
         Debug.Log( "Now scene is " + Application.loadedLevelName);
+        if( starting ) {
+            return;
+        }
+        if( hasProgress && newGameConfirmDialog != null ) {
+            newGameConfirmDialog.SetActive( true );
+            buttons.gameObject.SetActive( false );
+            return;
+        }
+        StartNewGame();
+    }
+
+    public void OnClickNewConfirmYes () {
+        newGameConfirmDialog.SetActive( false );
+        StartNewGame();
+    }
+
+    public void OnClickNewConfirmNo () {
+        newGameConfirmDialog.SetActive( false );
+        buttons.gameObject.SetActive( true );
+    }
+
+    private void StartNewGame () {
+        if( starting ) {
+            return;
+        }
+        starting = true;
         GameManager.Instance.CONTINUE_MODE = false;
         SaveLoadManager.Instance.InitPlayingData();
         TransitionManager.Instance.FadeOut ( 2f , OnCompleteFadeOut_NewGame , "type1", "black" );
@@ -70,6 +112,10 @@
 
     public void OnClickLoad () {
         Debug.Log( "Now scene is " + Application.loadedLevelName);
+        if( starting ) {
+            return;
+        }
+        starting = true;
         GameManager.Instance.CONTINUE_MODE = true;
         TransitionManager.Instance.FadeOut ( 2f , OnCompleteFadeOut_ContinueGame , "type1", "black");
     }
